GetVisibilityAsync does far more database work than its answer needs. It loads every permission of the role with the user, then queries permissions again with blocking calls inside an async method. It also reads the whole module table even when no main module is asked for. It should read only what the given arguments require and never block on the database. Levels returned must stay the same for every argument combination, and where several permissions fit, any one may still win. Permissions need no longer end up tracked by the context, so the level reported is the stored one.

The method exists to return one enum value, yet it moves a lot of rows to get there. The user query includes the role, all permissions of that role and the module of each permission. Nothing in the selection that follows uses that graph: both branches go back to _dbContext.Permissions and filter by user.RoleId. For a role with 60 permissions, the first query brings back 60 permissions with their modules, and all of it is discarded.

The second problem is how the permission is fetched. Both branches end in AsEnumerable followed by FirstOrDefault, which runs the query synchronously inside an async method. The thread is held for the whole round trip, although the user query and the module query beside it are awaited. In the sub-module branch there is no client-side condition at all, so AsEnumerable buys nothing there.

The title and payer branch has a real reason for AsEnumerable: the main-module test calls GetMainModule, which cannot be translated to SQL. The price is that every permission passing the title and payer filters may be read and materialised before one passes on the client. The branch also loads all of AppModules before it looks at appModuleId, so a call with a null appModuleId pays for a table it never consults.

The tempting shortcut is to keep the includes and pick from user.Role.Permissions in memory, which would save the second query. I decide against it because of the title comparison. Today p.AppModule.Title == visibilityFor runs in the database under its collation, which is probably case-insensitive on some setups. In memory it becomes an ordinal comparison, so a caller passing "claims" for a module titled "Claims" could silently drop to None. Keeping the comparison in SQL keeps its meaning.

So I go the other way and make the database do all the filtering. The method builds one IQueryable of the role's permissions, each branch narrows it, and a single awaited query at the end reads only the level. The user query then needs just the role, since the rest of the method uses only the role's name and the user's RoleId.

The remaining obstacle is the main-module condition. Instead of climbing from each permission's module to its main ancestor, I turn the question round: starting from the requested main module, collect the ids of all modules that trace back to it, then filter with Contains, which EF Core translates. The climb through ParentId and the descent through ParentId describe the same relation, so both should select the same modules, provided the descent respects the same stopping rule.

That stopping rule is the subtle part. The climb ends at the first main module it meets, so a main module nested under another belongs to itself. The descent therefore has to leave out main modules as children, which also leaves out everything beneath them. It must also return nothing when the requested id is unknown or belongs to a module that is not main, because today m.Id == appModuleId can only hold for a main module. I keep the IsMainModule checks in memory, where they are evaluated now, so I do not have to assume that the property maps to a column.

Take modules A (main), B with parent A, and C with parent B, and a role whose only permission is on C. With appModuleId set to A and no other filter, the present lines load all modules, read the permission with its module, climb from C through B to A and return C's level. Under the new lines the helper starts with A, adds B, then C, and the query matches the permission on C by id, so the same level comes back. If B were itself a main module, the climb would stop at B and give None for A. The descent collects only A and also gives None.

With appModuleId null, visibilityFor empty and payerTypeId null, the present lines still load the whole module table and then take the first permission of the role. The new lines skip the module load altogether and ask for one row. Neither version specifies an order, so when several permissions fit, the winner is as undefined as it was. I leave it that way, since choosing an order would be a policy decision about which level should win.

The descent needs to terminate whatever the data looks like. Each module has a single ParentId, and the starting module is main and so never appears as a child. Every id can therefore enter the list at most once. Modules whose parents form a loop are simply never reached from a main module. Using the growing list as its own work queue is enough, and the lookup by parent keeps the descent linear in the number of modules.

Two details concern the result itself. I project to a nullable PermissionVisibilityLevel, because a plain FirstOrDefaultAsync over the enum would return its default value when no row matches, and I do not want to assume that the default is None. The projection also means Permission entities are no longer tracked as a side effect, so a pending unsaved change to a level in the same context is not reflected in the answer. I expect no caller to rely on that. The registration binds the class to IVisibilityLevelService with a scoped lifetime, so the public signature stays as it is, and GetMainModule stays public because others may call it.

Tests should pin the equivalence rather than the queries: a permission on a grandchild found through its main module, a nested main module kept apart from its outer one, and a non-main or unknown appModuleId giving None. They should also check that a sub-module id still overrides the other filters and that a role without a matching permission gives None. Running them against a relational provider matters, because the Contains filter and the nullable projection must actually translate.

@@ -1,9 +1,10 @@
 /*
  * Works out how much data a user's role may see for a module. GetVisibilityAsync loads the user
- * under the tenant filter, together with the role and its permissions. A role named "admin"
- * returns All at once. Otherwise the method picks one permission of that role, either by an exact
- * sub-module id or by module title, payer type and the main module that GetMainModule finds. It
- * returns that permission's level, or None when the user or the permission is not found.
+ * under the tenant filter, together with the role. A role named "admin" returns All at once.
+ * Otherwise the method picks one permission of that role, either by an exact sub-module id or by
+ * module title, payer type and main module. All filters run in the database, and only the level
+ * is read back. It returns that permission's level, or None when the user or the permission is
+ * not found.
  */
 using Microsoft.EntityFrameworkCore;
 using cyrelor.Domain.Entities.RolePermissionAggregate;
@@ -38,8 +39,6 @@
         {
             var user = await _dbContext.Users
                 .Include(x => x.Role)
-                        .ThenInclude(r => r.Permissions)
-                        .ThenInclude(p => p.AppModule)
                 .AsNoTracking()
                 .FilterByTenant(_tenantProvider)
                 .FirstOrDefaultAsync(x => x.Id == userId);
@@ -50,44 +49,73 @@
 
             if (user != null)
             {
-                Permission permission = new Permission();
+                // Each branch below only narrows this query; it runs once, at the end.
+                IQueryable<Permission> permissions = _dbContext.Permissions
+                    .Where(x => x.RoleId == user.RoleId);
 
                 // A non-empty sub-module id takes precedence, and then visibilityFor, appModuleId
                 // and payerTypeId are ignored.
                 if (specificSubModuleId.HasValue && specificSubModuleId != Guid.Empty)
                 {
-                    permission = _dbContext.Permissions
-                        .Include(x => x.AppModule)
-                    .Where(x => x.RoleId == user.RoleId && x.AppModuleId == specificSubModuleId)
-                    .AsEnumerable()
-                    .FirstOrDefault();
+                    permissions = permissions.Where(x => x.AppModuleId == specificSubModuleId);
                 }
                 else
                 {
-                    // All modules are loaded without tracking, so GetMainModule can walk parent
-                    // ids in memory when a module's parent navigation is not loaded.
-                    var allModules = await _dbContext.AppModules.AsNoTracking().ToListAsync();
+                    // An empty visibilityFor, a null payerTypeId or a null appModuleId turns that
+                    // filter off.
+                    if (!string.IsNullOrEmpty(visibilityFor))
+                        permissions = permissions.Where(p => p.AppModule.Title == visibilityFor);
 
-                    // An empty visibilityFor or a null payerTypeId turns that filter off. The
-                    // main-module test calls a C# method, so it runs on the client after
-                    // AsEnumerable, and the first permission that passes wins.
-                    permission = _dbContext.Permissions.Include(x => x.AppModule)
-                        .Where(x => x.RoleId == user.RoleId ).Where(p => string.IsNullOrEmpty(visibilityFor) || p.AppModule.Title == visibilityFor)
-                        .Where(p =>
-                        (payerTypeId == null || p.AppModule.PayerTypeId == payerTypeId))
-                            .AsEnumerable().FirstOrDefault(p => appModuleId == null
-                                        || (GetMainModule(p.AppModule, allModules) is AppModule m
-                                            && m.Id == appModuleId));
+                    if (payerTypeId != null)
+                        permissions = permissions.Where(p => p.AppModule.PayerTypeId == payerTypeId);
+
+                    // The module tree is resolved to plain ids first, so that the main-module
+                    // filter can run in the database as well.
+                    if (appModuleId != null)
+                    {
+                        var moduleIds = await GetModuleIdsUnderAsync(appModuleId.Value);
+                        permissions = permissions.Where(p => moduleIds.Contains(p.AppModule.Id));
+                    }
                 }
 
 
-                if (permission != null)
-                    return permission.VisibilityLevel;
-                return PermissionVisibilityLevel.None;
+                // The cast to a nullable level keeps "no permission" apart from the enum's default.
+                // When several permissions fit, any one of them may win.
+                var level = await permissions
+                    .Select(p => (PermissionVisibilityLevel?)p.VisibilityLevel)
+                    .FirstOrDefaultAsync();
+                return level ?? PermissionVisibilityLevel.None;
 
             }
             else
                 return PermissionVisibilityLevel.None;
+        }
+        /// <summary>
+        /// Collects the id of a main module and the ids of all modules whose nearest main ancestor
+        /// it is. The list is empty when the given id does not belong to a main module.
+        /// </summary>
+        private async Task<List<Guid>> GetModuleIdsUnderAsync(Guid mainModuleId)
+        {
+            var allModules = await _dbContext.AppModules.AsNoTracking().ToListAsync();
+            var moduleIds = new List<Guid>();
+
+            if (!allModules.Any(m => m.Id == mainModuleId && m.IsMainModule))
+                return moduleIds;
+
+            // A main module nested under another one belongs to itself, so it is left out here
+            // and the descent never reaches its children.
+            var childrenByParent = allModules
+                .Where(m => !m.IsMainModule)
+                .ToLookup(m => m.ParentId);
+
+            moduleIds.Add(mainModuleId);
+
+            // The list grows while it is walked. Every module has one parent and the start is
+            // never a child, so each id is added at most once and the loop ends.
+            for (var i = 0; i < moduleIds.Count; i++)
+                moduleIds.AddRange(childrenByParent[moduleIds[i]].Select(m => m.Id));
+
+            return moduleIds;
         }
         /// <summary>
         /// Climbs to the main ancestor through the loaded ParentModule chain when present, and
